When a chunk is not covered by the current sector, its colours silently come from the base provider, so nobody looking at the terrain can tell sector data from fallback data. Add an option, off by default, that visibly tints the colours of fallback chunks, with an adjustable tint colour and strength. It makes sector borders and a missing initialization easy to spot. Heights stay as they are.

GetPointsColor has two ways out that do not use the sector: one when keeper is null, and one when CheckSampling rejects the requested square for the texture width at that lod. Both hand back whatever base.GetPointsColor produces, with nothing to show that this happened. A provider that never got its keeper and a chunk just over the sector's edge therefore look like ordinary terrain, and the only way to tell them apart from sector chunks is to step through the code.

I want the mark to sit in the colours, because that is what someone checking the world actually looks at. A log line per chunk would be noisy and would still have to be matched to a place on the map. Both exits need the same treatment, so I route them through one private helper, GetFallbackColor, which calls the base and then mixes in the tint if the option is on. The sector path through To2D does not go near it. Heights are left alone, since distorting geometry would hide the very seam one is trying to inspect.

The settings are two public fields, markFallbackChunks and fallbackTint. Gameplay creates the World object in code with typeof(SectorDataProvider) and then fetches the component, so public fields can be set from there or in the inspector while playing. The flag starts as false, and in that state the helper returns the base array itself, so that caller gets what it gets today. Chunks that are already coloured probably keep their look until their colours are requested again; whether something triggers that on a toggle still has to be checked.

The tint's alpha serves as the strength, which avoids a third field. The default is magenta at 0.5. Take a base colour of (0.2, 0.6, 0.2, 1) on a fallback chunk: at present it comes back unchanged, and it still does with the flag off. With the flag on, it becomes (0.6, 0.3, 0.6, 1). I restore the base alpha after the mix, because the colour's alpha may carry meaning for the mesh or shader and a marker should not alter it. A tint alpha of 0 leaves the values as they were, and 1 replaces red, green and blue entirely.

The helper writes into a new array, because the base might keep and reuse the one it returns, and tinting that in place would deepen the colour on each request. It takes the dimensions from the returned array and does not assume size by size, and it passes a null result through, since I do not want the marker to fail where the plain fallback would not. A test should pin down that the flag off gives the base colours for both exits, that the flag on gives the mixed values with alpha kept for both, and that a chunk inside the sector is identical either way.

@@ -30,6 +30,16 @@
     /// Helper size, half of the sector size.
     /// </summary>
     private int halfSize;
+
+    /// <summary>
+    /// When set, colours taken from the base provider are tinted, so that chunks not covered by
+    /// the sector stand out.
+    /// </summary>
+    public bool markFallbackChunks = false;
+    /// <summary>
+    /// Tint used by markFallbackChunks; its alpha is the strength of the mix.
+    /// </summary>
+    public Color fallbackTint = new Color(1f, 0f, 1f, 0.5f);
 
     /// <summary>
     /// Initialization of the data provider.
@@ -72,14 +82,39 @@
     public override Color[,] GetPointsColor(ChunkIndex index, int size, int lod)
     {
         if (keeper == null)
-            return base.GetPointsColor(index, size, lod);
+            return GetFallbackColor(index, size, lod);
 
         Vector2i start = GetGridPosition(index, lod);
 
         if (CheckSampling(start, size, sectorSize / (int)Mathf.Pow(2, lod)))
-            return base.GetPointsColor(index, size, lod);
+            return GetFallbackColor(index, size, lod);
 
         return To2D(keeper.GetColors(start.x, start.y, size, size, lod), size);
+    }
+
+    /// <summary>
+    /// Returns the colours of the base provider, tinted when markFallbackChunks is set. The tint
+    /// goes into a new array and keeps the alpha of each base colour.
+    /// </summary>
+    private Color[,] GetFallbackColor(ChunkIndex index, int size, int lod)
+    {
+        Color[,] colors = base.GetPointsColor(index, size, lod);
+
+        if (!markFallbackChunks || colors == null)
+            return colors;
+
+        Color[,] marked = new Color[colors.GetLength(0), colors.GetLength(1)];
+
+        for (int x = 0; x < marked.GetLength(0); x++)
+        {
+            for (int z = 0; z < marked.GetLength(1); z++)
+            {
+                marked[x, z] = Color.Lerp(colors[x, z], fallbackTint, fallbackTint.a);
+                marked[x, z].a = colors[x, z].a;
+            }
+        }
+
+        return marked;
     }
 
     /// <summary>
